When I export a product to a new project and the repository cannot be created at the chosen location, I get the error message and the command simply ends. Accepting the dialog with a blank name or path ends it too, without any message. Either way I have to start the export again and re-enter everything to fix one field. After either problem, please bring the export dialog back with my entries still in it, until I cancel or the export goes ahead. Cancelling, a successful export and the cleanup after a failed export should work as they do now.

The present flow in `ExecuteAsync` is a single pass. It opens a nested lifetime, builds the location view model, shows the dialog, reads the project info, creates the repository and runs the export. Three conditions return early: the dialog is not accepted, `TryGetProjectInfo` returns false, or the repository descriptor is null. Only the first is a decision by the user to stop. The other two mean that the input needs correcting, yet they are treated the same way.

The cost comes from where the entered values live. They sit in `projectLocationViewModel`, which is created inside the nested lifetime and is a local of the method. When the method returns, the lifetime is disposed and the view model is lost with it. The next run of the command builds a fresh one from the product's display name, so whatever the user typed is gone.

Take a user who accepts the dialog with a valid folder and the name `Bridge`, and suppose the creation fails. Under the present lines `CreateExternalRepositoryAsync` shows the error and returns null, `repositoryDescriptor == null` is true, and the method returns. Under the new lines the same null becomes `ExportOutcome.RepositoryNotCreated`, the loop continues, and the dialog opens again over the same view model. The user can change `Bridge` to `Bridge2` and accept, and that attempt carries on to the export.

Now take a name of three spaces with a valid folder. Today `TryGetProjectInfo` returns false and the command ends without a word, which looks as if the accepted dialog did nothing. With the loop, the false result leads to `continue` and the dialog comes back, with the folder still filled in. I add no message for this case, because the blank field is in front of the user and a new text would belong in the string resources, which are outside this change.

The dialog is the natural loop condition. `ShowExportCommandWindow` returns true only for an explicit acceptance, so `while` on its result means that cancelling or closing the window ends the run at any round, exactly as it ends the first one today. Every further round needs another acceptance from the user, so the loop cannot spin by itself.

I consider simply wrapping a loop around the existing body with its one nested lifetime. That keeps the entries, but `CreateNewExternalRepositoryCommand` probably ties whatever it opens to the lifetime it is given. A failed creation could then leave something held while the dialog is open again, and it would pile up over several attempts. The opposite choice, a new lifetime for everything in each round, would throw away the view model and with it the entries I want to keep.

So I split the two concerns. `dialogLifetime` spans the whole run and owns the view models. `ExportToNewRepositoryAsync` opens its own `repositoryLifetime` from `_lifetime` for each attempt and disposes it when the attempt ends, whatever the result is. The comment on `_lifetime` speaks of one nested lifetime per run, so it has to change as well.

The split also preserves an ordering that the cleanup relies on. Today `DeleteCorruptedRepositoryFiles` is called after the using block, so the repository is released before its files are deleted. In the new lines the outcome reaches `ExecuteAsync` only after `repositoryLifetime` is disposed, so the deletion still follows the release. The dialog's lifetime is still open at that moment, but it owns only view models, and I expect none of them to hold files of the new repository.

One attempt can end in three ways, and a bool cannot carry that. `ExportOutcome` names them: `Finished`, `RepositoryNotCreated` and `ExportFailed`. A nullable bool would do the same job, but the reader would have to remember what null stands for. The enum is private and nested, so nothing outside the class can come to depend on it.

I deliberately do not reopen the dialog after `ExportFailed`. In that case the repository exists and its files are about to be deleted through a command that is sent without being awaited here. An immediate second attempt at the same location could collide with that deletion. The run therefore deletes the files and returns, as it does now. A true result from `TryExportProduct`, which also covers a null result from the progress bar, becomes `Finished` and returns without cleanup.

I also do not delete anything after `RepositoryNotCreated`. A creation may well fail because something already exists at that location, and deleting there could destroy a project that this command never created. Today's code leaves the location alone in this case, and the loop keeps it that way. If a failed creation leaves a partial folder behind, the user can now pick another name straight away.

Reopening needs a new window each time, because a WPF `Window` that has been closed cannot be shown again. `ShowExportCommandWindow` already constructs an `ExportProductWindow` and its view model on every call, so it is ready to be called repeatedly, and I only record why the window must not be kept. What still has to be checked is that the export view model leaves the shared location view model untouched when a second one is built over it. I expect so, since it merely receives it as an argument.

The continuations must stay on the captured context, because the code after each await may now open a dialog as well as a message box. All three awaits use `ConfigureAwait(true)`, so the repeated dialog appears in the same context as the first. `ExecuteAsync` is sealed, and both `ExportProductToProjectCommandExecutor` and `ExportDocumentationSetToProjectCommandExecutor` derive from this base, so both commands gain the behaviour without any change of their own.

A test should have the modal window service accept twice and the first creation fail. It should then expect two dialogs over one location view model, and one export. A second test should accept, fail the creation and then cancel, and expect neither an export nor a deletion. A blank name followed by a cancel should send no creation command at all. A failed export should show the dialog once and send one deletion after the repository's lifetime is disposed. A stub that always accepts while creation always fails would never finish, so the stubbed answers have to end with a cancel or a success.

@@ -1,10 +1,10 @@
 /*
- * Shared flow for exporting a product into a new project repository. ExecuteAsync opens a nested
- * lifetime and asks for a location in a modal dialog. It then builds a project location, creates
- * an external repository there and runs the export behind a progress bar. Cancel, blank input or a
- * failed repository creation each end the flow early. Only an export that reports failure falls
- * through to deleting the new repository's files. Derived classes supply just the CanExecuteImpl
- * filter, because ExecuteAsync is sealed.
+ * Shared flow for exporting a product into a new project repository. ExecuteAsync asks for a
+ * location in a modal dialog. It then builds a project location, creates an external repository
+ * there and runs the export behind a progress bar. Blank input or a failed repository creation
+ * brings the dialog back with the entered values, and cancelling it ends the flow. Only an export
+ * that reports failure leads to deleting the new repository's files. Derived classes supply just
+ * the CanExecuteImpl filter, because ExecuteAsync is sealed.
  */
 using System;
 using Eldeza.Container;
@@ -29,7 +29,8 @@
 	public abstract class ExportProductToProjectCommandExecutorBase : ProjectExplorerAvailableModelItemContextMenuCommandExecutor
 	{
 		/// <summary>
-		/// Each run's nested lifetime is created from this lifetime.
+		/// Parent of the nested lifetimes: one per run for the dialog, and one per attempt for the
+		/// new repository.
 		/// </summary>
 		private readonly ILifetime _lifetime;
 		private readonly IConcurrentRepositoryCommandsClient _commandsClient;
@@ -61,47 +62,65 @@
 		{
 			Argument.IsNull(item, nameof(item));
 
-			// Declared outside the using block so the cleanup after it can still read the project
-			// name and location once the nested lifetime is disposed.
-			ProjectInfo projectInfo;
-
-			using (var nestedLifetime = _lifetime.CreateLifetime())
+			// The location view model lives for the whole run, so a dialog that is shown again
+			// still holds what the user entered.
+			using (var dialogLifetime = _lifetime.CreateLifetime())
 			{
 				string exportedProductName = item.Name.Text;
 				// The product's display name goes to the name provider that is passed to the
 				// location view model.
 				var projectNameProvider = new ProjectNameProvider(exportedProductName);
-				var projectLocationViewModel = _projectLocationViewModelFactory.Create(nestedLifetime, projectNameProvider, null);
-
-				// Cancelling or closing the dialog ends the command before anything is created.
-				if (!ShowExportCommandWindow(nestedLifetime, projectLocationViewModel))
+				var projectLocationViewModel = _projectLocationViewModelFactory.Create(dialogLifetime, projectNameProvider, null);
+
+				// Cancelling or closing the dialog ends the command in any round.
+				while (ShowExportCommandWindow(dialogLifetime, projectLocationViewModel))
 				{
+					if (!TryGetProjectInfo(projectLocationViewModel, out ProjectInfo? projectInfo))
+					{
+						continue;
+					}
+
+					// ConfigureAwait(true) keeps the continuation on the captured context, because
+					// the dialog may have to be shown again.
+					ExportOutcome outcome = await ExportToNewRepositoryAsync(item.Id, exportedProductName, projectInfo).ConfigureAwait(true);
+
+					// Nothing is deleted here: the location may hold files that this command did
+					// not create.
+					if (outcome == ExportOutcome.RepositoryNotCreated)
+					{
+						continue;
+					}
+
+					if (outcome == ExportOutcome.ExportFailed)
+					{
+						DeleteCorruptedRepositoryFiles(projectInfo);
+					}
+
 					return;
 				}
-
-				if (!TryGetProjectInfo(projectLocationViewModel, out projectInfo))
-				{
-					return;
-				}
-
+			}
+		}
+
+		private async Task<ExportOutcome> ExportToNewRepositoryAsync(ProductId productId, string exportedProductName, ProjectInfo projectInfo)
+		{
+			// Each attempt has its own lifetime. It is disposed before the dialog is shown again
+			// and before the caller deletes the files of a failed export.
+			using (var repositoryLifetime = _lifetime.CreateLifetime())
+			{
 				// ConfigureAwait(true) keeps the continuation on the captured context, because the
 				// steps after it show dialogs and message boxes.
-				var repositoryDescriptor = await CreateExternalRepositoryAsync(nestedLifetime, projectInfo.RepositoryLocation).ConfigureAwait(true);
+				var repositoryDescriptor = await CreateExternalRepositoryAsync(repositoryLifetime, projectInfo.RepositoryLocation).ConfigureAwait(true);
 
 				if (repositoryDescriptor == null)
 				{
-					return;
+					return ExportOutcome.RepositoryNotCreated;
 				}
 
-				// A true result (success, or a null result from the progress bar) returns without
-				// cleanup. False leaves the using block and then deletes the repository files.
-				if (TryExportProduct(item.Id, exportedProductName, repositoryDescriptor, projectInfo.ProjectName))
-				{
-					return;
-				}
-			}
-
-			DeleteCorruptedRepositoryFiles(projectInfo);
+				// A true result means success, or a null result from the progress bar.
+				return TryExportProduct(productId, exportedProductName, repositoryDescriptor, projectInfo.ProjectName)
+					? ExportOutcome.Finished
+					: ExportOutcome.ExportFailed;
+			}
 		}
 
 		private void DeleteCorruptedRepositoryFiles(ProjectInfo projectInfo)
@@ -145,7 +164,7 @@
 			var result = await _commandsClient.ExecuteCommandAsync(new CreateNewExternalRepositoryCommand(nestedLifetime, repositoryLocation.FullPath)).ConfigureAwait(true);
 
 			// On failure the output handler shows the error in a message box and null is returned,
-			// which makes ExecuteAsync stop.
+			// which makes ExecuteAsync show the export dialog again.
 			if (result.TryGetAndHandleCommandOutput(ShowErrorMessageBox, out ExternalWriteAccessRepositoryDescriptor repositoryDescriptor))
 			{
 				return repositoryDescriptor;
@@ -176,6 +195,7 @@
 		private bool ShowExportCommandWindow(INestedLifetime nestedLifetime, IProjectLocationSettingsViewModel projectLocationViewModel)
 		{
 			var exportProductViewModel = _exportProductViewModelFactory.Create(nestedLifetime, projectLocationViewModel);
+			// A closed window cannot be shown again, so every round of the dialog needs a new one.
 			var exportProductWindow = new ExportProductWindow(exportProductViewModel);
 			bool? showDialogResult = _modalWindowService.ShowDialogOnOwner(exportProductWindow, null);
 			// A null dialog result counts as cancel; only an explicit true lets the export go on.
@@ -212,5 +232,20 @@
 		/// repository creation and to the cleanup.
 		/// </summary>
 		private sealed record ProjectInfo(string ProjectName, ProjectLocation RepositoryLocation);
+
+		/// <summary>
+		/// Tells ExecuteAsync how one attempt to export into a new repository ended.
+		/// </summary>
+		private enum ExportOutcome
+		{
+			/// <summary>The run is over and no cleanup is needed.</summary>
+			Finished,
+
+			/// <summary>There is no new repository; the user may correct the location.</summary>
+			RepositoryNotCreated,
+
+			/// <summary>The repository was created, but its files have to be deleted.</summary>
+			ExportFailed
+		}
 	}
 }
